The dynamic setters pass any plain value straight to the property. When a resolved resource arrives with a type close to the property's but not equal to it, such as an integer resource used for a font size, Avalonia rejects it with an exception, and the whole built tree fails. Plain values that do not already fit should be converted to the property's type the way XAML text is read, independent of the user's culture. Values that already fit, and bindings, must behave exactly as today. A value that cannot be converted should still fail as it does now.

Every public setter in this class forwards its target, one Avalonia property and a priority to Apply. Apply has three branches. A BindingBase is bound with target.Bind. On a direct property the value goes to target.SetValue(property, value) with no priority. On any other property it goes to target.SetValue(property, value, priority). In the last two branches the value reaches SetValue exactly as the builder held it, typed only as object.

That is the weak spot. The class summary says these values are resolved resources, translations or bindings. A resource is whatever the dictionary holds, so an Int32 can end up feeding a Double property such as TextBlock.FontSize or GenericIcon.FontSizeProperty. Avalonia's untyped SetValue checks the value against the property type, and an Int32 is not a Double, so it throws an argument exception instead of setting 14.0. Compiled XAML has no chance to convert such a value at build time, because the resource is only resolved at runtime. The conversion has to happen where the object meets the property, and Apply is that single point.

Concretely, take SetTextBlockFontSizeDynamic called with BindingPriority.Template, as one of the template builders does, and the boxed Int32 14. Today Apply skips the binding branch and calls SetValue(TextBlock.FontSizeProperty, 14, Template), which throws. After the change, ConvertToPropertyType sees that 14 is not an instance of Double and converts it. SetValue then receives the Double 14 at Template priority, which is what the XAML author meant. Now take SetLayoutableMarginDynamic with a Thickness. The Thickness already is an instance of the property type, so it passes through unchanged and the call behaves exactly as it does now.

For the conversion I use Avalonia's TypeUtilities.TryConvert rather than Convert.ChangeType. ChangeType only knows IConvertible primitives. TryConvert is what Avalonia's default value converter uses for bindings, and it also covers type converters and implicit operators. A resource that works when it comes through a binding therefore probably also works when it comes through here, and the two paths do not diverge. That needs an import of Avalonia.Utilities, and System.Globalization for the culture.

I pass CultureInfo.InvariantCulture. The values come from XAML and resource dictionaries, which are written culture-invariantly. Using the current culture would make a string such as "1.5" mean something else on a machine whose decimal separator is a comma. Values that are not strings are not affected by the culture unless they are converted to a string, as for TextBlock.Text, so the Int32-to-Double case comes out the same either way.

I considered two other shapes. One is a typed conversion inside each named setter, for example a FontSize setter that turns numbers into double. That repeats the same logic in many places and defeats the point of routing everything through Apply. The other is to catch the exception from SetValue and retry after converting. That pays for an exception on every mismatch and also swallows the case where the value is simply wrong. Converting up front, only when the value does not already fit, keeps the common path as cheap as it is now: one IsInstanceOfType check.

The edge cases decide the guard order in the helper. Null is returned untouched, so clearing a reference-typed property such as Content or Foreground behaves as today, and null on a value-typed property is rejected by SetValue as before. AvaloniaProperty.UnsetValue is returned untouched too, because SetValue gives it its own meaning. A value that already fits is returned as is. Properties typed as object, such as ToolTip.Tip, Content, Header and CommandParameter, therefore never see a conversion, and a string or control lands there exactly as it does now. When TryConvert fails, the original value is passed on, so SetValue still raises the same exception for a genuinely wrong value, say a Button handed to FontSize. The task keeps that failure.

Bindings stay outside the conversion. The early return on BindingBase keeps the rule that a binding is never stored as a plain value, even on a direct property. A binding does its own conversion at runtime, so converting the binding object would be meaningless. I restructure Apply so that the binding branch returns, and then compute the converted value once for both remaining branches. The direct branch still uses the call without a priority, and the styled branch still passes the caller's priority. Duration on a transition is a direct property typed TimeSpan, so it gains the same conversion through the direct branch.

Several comments become incomplete or need a note. The file header describes how Apply stores a value, so it has to mention the conversion, the invariant culture and what happens when conversion fails. The class summary says anything else "is set at the given priority", which should now say the value is first brought to the property's type. The Duration comment gets a clause that a value that is not yet a TimeSpan is converted like any other. The ToolTip summary should say that Tip is typed object, so nothing there is converted, which spares a reader from wondering. The Apply summary and its inline example should gain the Int32-to-Double case.

Callers need nothing new. Every setter keeps its name and signature, and calls that pass a correctly typed value or a binding get exactly the same result. The only observable difference is that calls which used to throw for a convertible mismatch now succeed.

A test should set an Int32 14 through SetTextBlockFontSizeDynamic at Template priority and expect FontSize 14.0 at that priority. It should check that a Double already passed in is the same boxed instance after the call. It should check that a string passed to SetContentControlContentDynamic is stored unconverted. It should check that an unconvertible object for FontSize still throws. It should also confirm that a CompiledBinding is still bound and that a TimeSpan for the transition Duration is set as before.

@@ -2,21 +2,27 @@
  * Sets values that the builders hold only as object, each on one Avalonia property. Every public
  * setter hands its target, property and priority to Apply, which decides how the value is stored:
  * a binding is bound, a direct property is set without a priority, and any other property is set
- * at the priority given. The setters without a priority parameter pass LocalValue.
+ * at the priority given. The setters without a priority parameter pass LocalValue. Before a plain
+ * value is set, one that is not of the property's type (an Int32 resource for a Double font size,
+ * say) is converted to that type under the invariant culture; a value that cannot be converted is
+ * set as it came, and the property rejects it as before.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Utilities;
 using FluentIcons.Avalonia;
 using FluentIcons.Avalonia.Internals;
 using Huskui.Avalonia.Controls;
 
 /// <summary>
 /// Setters for values that the compiled-XAML builders only know as object (a resolved resource,
-/// a translation, a binding): a binding is bound, anything else is set at the given priority.
+/// a translation, a binding): a binding is bound, anything else is brought to the property's type
+/// when it does not already fit and is then set at the given priority.
 /// Each name stands for one property of one target type.
 /// </summary>
 public static class XamlDynamicSetters
@@ -28,7 +34,8 @@
     public static void SetCardBackgroundDynamic(Card target, BindingPriority priority, object? value) =>
         Apply(target, TemplatedControl.BackgroundProperty, priority, value);
 
-    // Duration is a direct property of a transition, so it has no priority to set it at.
+    // Duration is a direct property of a transition, so it has no priority to set it at; a value
+    // that is not yet a TimeSpan goes through the same conversion as on any other property.
     public static void SetTransitionBaseDurationDynamic(TransitionBase target, object? value) =>
         Apply(target, TransitionBase.DurationProperty, BindingPriority.LocalValue, value);
 
@@ -63,7 +70,8 @@
 
     /// <summary>
     /// ToolTip.Tip is an attached property, so this works on any Control, and the value can be a
-    /// string, a control or a binding.
+    /// string, a control or a binding. Its type is object, so every plain value already fits and
+    /// none is converted.
     /// </summary>
     public static void SetControlToolTipTipDynamic(Control target, BindingPriority priority, object? value) =>
         Apply(target, ToolTip.TipProperty, priority, value);
@@ -85,17 +93,43 @@
 
     /// <summary>
     /// The binding test comes first, so a binding is never stored as a plain value, even on a
-    /// direct property; the priority is not passed to Bind.
+    /// direct property; the priority is not passed to Bind, and a binding is never converted.
+    /// Any other value is brought to the property type first and then set as before.
     /// </summary>
     private static void Apply(AvaloniaObject target, AvaloniaProperty property, BindingPriority priority, object? value)
     {
         // For example, a CompiledBinding is bound here, while a Thickness for the margin, a styled
-        // property, is set at the caller's priority, such as Template.
+        // property, is set at the caller's priority, such as Template. An Int32 resource of 14 for
+        // a TextBlock's FontSize reaches SetValue as the Double 14.
         if (value is BindingBase binding)
+        {
             target.Bind(property, binding);
-        else if (property.IsDirect)
-            target.SetValue(property, value);
+            return;
+        }
+
+        var converted = ConvertToPropertyType(property, value);
+        if (property.IsDirect)
+            target.SetValue(property, converted);
         else
-            target.SetValue(property, value, priority);
+            target.SetValue(property, converted, priority);
+    }
+
+    /// <summary>
+    /// Brings a plain value to the property's type with the rules that binding conversion uses.
+    /// Null, UnsetValue and a value that already fits are returned as they are; so is a value that
+    /// cannot be converted, which leaves SetValue to reject it exactly as it did before.
+    /// </summary>
+    private static object? ConvertToPropertyType(AvaloniaProperty property, object? value)
+    {
+        if (value is null || value == AvaloniaProperty.UnsetValue)
+            return value;
+
+        var type = property.PropertyType;
+        if (type.IsInstanceOfType(value))
+            return value;
+
+        return TypeUtilities.TryConvert(type, value, CultureInfo.InvariantCulture, out var converted)
+            ? converted
+            : value;
     }
 }
